A new OrderTable whose DtOperdate is never set carries DateTime.MinValue, so a table row can record that it was operated on in year 1. A new row should start with a realistic operation time, while any value that a caller assigns still wins.

DtOperdate is a non-nullable DateTime, and OrderTable has nothing that gives it a starting value. The comment on DtCancel says so directly: DtOperdate defaults to DateTime.MinValue when unset. DtCancel can express "no time yet" through null, but DtOperdate cannot, so a forgotten assignment turns into a date that looks real and is wrong. If the column is a SQL Server datetime, which I still have to check, the save would probably fail as well, because that type does not accept year 1.

Making DtOperdate nullable would be the other obvious way, but it changes the property type, and code that reads it as a plain DateTime would stop compiling. It would also only replace a wrong date with a missing one. I prefer a public parameterless constructor that assigns DateTime.Now. It leaves every property signature alone, and new OrderTable() and object initializers compile as before. I use local time because a branch operation time is probably recorded in local time, and that is worth confirming against the code that already sets it.

Take new OrderTable { Billno = "B1", TableNo = "05" }. At present its DtOperdate is 0001-01-01 00:00:00. With the constructor, the same expression run at 18:30 on 10 May 2024 gives that moment. If the initializer also sets DtOperdate to noon that day, the result is noon in both cases, because initializers run after the constructor. Loading a row should behave the same way, since the mapper probably assigns the stored value after construction. DtCancel remains null until someone sets it.

One difference can reach callers: code that compares DtOperdate with DateTime.MinValue to detect an unset value no longer gets a match on a fresh object, so I should search for such checks. Two comments also become false, namely the header's claim that the class has no logic and the DtCancel remark about the default, and both need rewording. A test should read the clock before and after construction and assert that DtOperdate lies between the two readings. It should also assert that an explicitly assigned value is kept and that DtCancel is still null.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the branch table selrofen_u_table, keyed by bill number and table number.
  * It holds party size, memo, operator, waiter, cancel details, print count, cost, deposit and
- * related codes. It carries only virtual auto-properties and no logic. TableMap maps every
- * property here to a column and also maps UUID from BaseEntity.
+ * related codes. It carries only virtual auto-properties and a constructor that sets the initial
+ * DtOperdate. TableMap maps every property here to a column and also maps UUID from BaseEntity.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data;
@@ -13,6 +13,15 @@
     [Serializable]
 	public  class OrderTable : BaseEntity
 	{
+        /// <summary>
+        /// Starts DtOperdate at the current local time, so a row whose operation time is never
+        /// assigned does not carry DateTime.MinValue. A value assigned later replaces it.
+        /// </summary>
+        public OrderTable()
+        {
+            DtOperdate = DateTime.Now;
+        }
+
         /// <summary>
         /// Billno and TableNo together form the key in TableMap, so neither value alone identifies
         /// a row.
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// This is nullable, so a row that was never cancelled carries no cancel time. DtOperdate
-        /// is non-nullable and defaults to DateTime.MinValue when unset.
+        /// is non-nullable and holds the time at which the object was constructed until it is
+        /// assigned.
         /// </summary>
         public virtual Nullable<DateTime> DtCancel
         {
